cChaseBulletE0251 can only fly the path it is launched on. Its reflected flight exists as a state, but the class offers no way to start it. Game code should be able to call EntryReflect with a target point and have a projectile in normal flight arc back there from where it is, taking the reflect duration given at launch. At any other time the call should report failure and change nothing.

EntryDirect does two jobs in one body. It turns three points into a sampled curve with cumulative lengths in sum, and it sets up the launch by rewinding m_index and m_time1, calling GetObjControl, choosing AI_STATE_APPEAR and storing beh. Because the curve is built only there, a projectile already in the air has no means of getting a new path. Setting m_State to AI_STATE_REFLECT1 by hand would not be enough, since the old points, the old m_index and the time already spent would all carry over.

I want a second entry point that shares the curve building. The sampling code stays as it is and becomes the private SetFlightPath, which ends with the two resets. EntryDirect calls it and then does its launch setup in the same order as today. The alternative is to copy the sampling into the new method, but then two copies of the length table would have to stay in step. Another option is calling EntryDirect again, which is wrong here because it returns to AI_STATE_APPEAR and is meant for a fresh launch.

EntryReflect takes only the target. The start is the current m_X, m_Y, m_Z, and the middle point is halfway between the two horizontally, raised REFLECT_TOP_Y above the higher end. For a projectile at (0, 4, 0) and a target of (10, 0, 0), the middle point is (5, 4 + REFLECT_TOP_Y, 0). Measuring from the higher end, and not from the ground, means a projectile caught high up still rises before it comes down. It also keeps the path from having zero length when the target equals the current position. Today there is no call that gives that projectile any path other than the one from launch. If it has flown 1.5 seconds, the new call puts m_time1 and m_index back to 0, so the reflected flight gets its full duration.

The call is accepted only in AI_STATE_ACCEL1. Right after EntryDirect the state is AI_STATE_APPEAR, and skipping that step would probably leave the projectile unshown, so the method returns false there. It does the same once the projectile has landed or is already reflected, which keeps a double hit from restarting the arc. I also release the lock-on at this point, because the reflected landing does not do so. UpdateLockOn probably copes with a released lock, as it must for projectiles never locked, but that should be checked.

A launch through EntryDirect must give the same path, state and return value as before. cChaseEnemy025 calls preload and unload, and neither changes. A test should pin down that EntryReflect returns false straight after EntryDirect and leaves the path alone, that it returns true in normal flight and starts from the current position, that the flight ends at the target after the second duration, and that a second call during the reflected flight returns false.

@@ -100,6 +100,38 @@
         m_Y = v1.y;
         m_Z = v1.z;
 
+        SetFlightPath(v1, v2, v3);
+        GetObjControl();
+        m_State = eAIState.AI_STATE_APPEAR;
+        m_Beh = beh;
+        return m_Object;
+      }
+
+      /// <summary>
+      /// Turns the projectile back in mid-flight, in an arc from where it is now to target. The
+      /// new flight lasts the time2 given to EntryDirect. Returns false and changes nothing
+      /// unless the projectile is in its ACCEL1 flight.
+      /// </summary>
+      public bool EntryReflect(Vector3 target)
+      {
+        if (m_State != eAIState.AI_STATE_ACCEL1)
+        {
+          return false;
+        }
+
+        var start = new Vector3(m_X, m_Y, m_Z);
+        var top = (start + target) * 0.5f;
+        top.y = Mathf.Max(start.y, target.y) + REFLECT_TOP_Y;
+        SetFlightPath(start, top, target);
+
+        // The REFLECT1 landing does not release the lock-on, so it is released here.
+        DestroyLockOn();
+        m_State = eAIState.AI_STATE_REFLECT1;
+        return true;
+      }
+
+      private void SetFlightPath(Vector3 v1, Vector3 v2, Vector3 v3)
+      {
         var posArray = new Vector3[3];
         m_v2 = v2;
         posArray[0] = v1;
@@ -121,10 +153,6 @@
 
         m_index = 0;
         m_time1 = 0;
-        GetObjControl();
-        m_State = eAIState.AI_STATE_APPEAR;
-        m_Beh = beh;
-        return m_Object;
       }
 
       /// <summary>
